The toolbar button works out which ToolbarForm it sits on separately when reading the toolbar and when selecting itself on mouse release, and only one spot states the parent requirement. That rule should live in one documented place, with behaviour unchanged.

The button depends on its host in two ways: the `Toolbar` property reads the toolbar from the parent form, and `OnMouseUp` asks that form to select the button after a left release. Each repeats the expression `Parent as ToolbarForm` and dereferences the result at once. The comment saying that the control must sit on a `ToolbarForm` is attached only to the first, so someone reading the mouse handler sees a bare cast with no hint that the same assumption applies. If the hosting rule ever changes, both spots have to be found and altered together.

I want a private `HostForm` property that holds the lookup and carries the explanation, with both members going through it. A field filled once would be the other obvious route, but `Parent` is settable and is still unset while the constructor runs; the toolbar form creates the button with an object initializer that sets only size, image and flat style. Evaluating `Parent` on every read avoids a stale or empty reference.

I keep the `as` conversion and do not switch to a direct cast. With a button on a `ToolbarForm`, reading `Toolbar` gives that form's toolbar today and gives the same through `HostForm`. With `Parent` set to a plain `Panel`, the conversion yields null and the member access throws `NullReferenceException`, both now and afterwards; a direct cast would turn that into `InvalidCastException`. The new summary says plainly that the value is null for any other parent or none.

In `OnMouseUp` the lookup still happens after `base.OnMouseUp` and only for the left button, so a right release never touches the parent form, and `SelectButton` gets the same three arguments. A test should pin down that `Toolbar` follows the button when it moves from one `ToolbarForm` to another, and that a left release selects the button on its current form. Nothing public changes, so callers need no adjustment.

@@ -38,8 +38,23 @@
     {
       get
       {
-        // The control must sit on a ToolbarForm; the toolbar is read from that form.
-        return (Parent as ToolbarForm).Toolbar;
+        return HostForm.Toolbar;
+      }
+    }
+
+    #endregion
+
+    #region Private properties
+
+    /// <summary>
+    /// The form this button sits on. The control must be placed on a ToolbarForm; with any other
+    /// parent, or none, this is null. It is read from Parent each time, so it follows a move.
+    /// </summary>
+    private ToolbarForm HostForm
+    {
+      get
+      {
+        return Parent as ToolbarForm;
       }
     }
 
@@ -106,7 +121,7 @@
       base.OnMouseUp(mevent);
       if (mevent.Button == MouseButtons.Left)
       {
-        (Parent as ToolbarForm).SelectButton(this, mTbItem, true);
+        HostForm.SelectButton(this, mTbItem, true);
       }
     }
 
